Advancing, voiding and splitting a kitchen ticket are written in a roundabout way. Advancing and voiding read the clock separately for each time they set, so the time of the step and the modification time can differ slightly, and after an advance the step can even look later than the last modification. Splitting fills a new ticket with fresh-ticket values and then overwrites them, which only works in one order. Each operation should state its result once, and times recorded by one operation should be identical. States, errors and the values a split carries over must stay as they are.

Three operations on the ticket reach the right result by a detour. Advance chooses the next state, stores it, and then switches on the state it has just stored to find out which time to stamp. SplitOff asks Create for a fresh ticket and then undoes part of what Create did. MarkVoided is short, but like Advance it reads DateTime.UtcNow once per property. None of this gives a wrong state today; the weakness is that the code needs comments to explain its own ordering, and that one event ends up with two slightly different times.

The clock matters most to anyone who compares the columns. In Advance, ModifiedAt is assigned first and the step's own time comes from a later read. In MarkVoided it is the other way round: VoidedAt is read first and ModifiedAt second. So the small gap has no consistent direction, and a consumer cannot assume that ModifiedAt is at least as late as the stamp of the step that caused it.

Take a ticket in state New that is advanced. Under the present lines State becomes Preparing, ModifiedAt gets a first reading, say 12:00:00.0000000, and StartedAt gets a second, which might be 12:00:00.0000004. The ticket then claims it was started after it was last modified. The two reads may also return the same value, so the difference comes and goes. With a single reading held in a local, both properties are 12:00:00.0000000 on every run.

For Advance I want one switch statement in which each case names the state it leads to and the time that goes with it. New leads to Preparing and StartedAt, Preparing leads to Ready and ReadyAt, Ready leads to Served and ServedAt. That puts a whole step in one spot. Today someone changing a step has to touch two switches that agree only by convention, and the second has no default arm, so a step missing from it would go unstamped without any complaint.

I considered keeping the switch expression and having it return a pair of state and time. It does not fit well, because the time goes to a different property in each case, so I would still need a second decision about where to store it. A helper that takes a state and stamps the matching property would only move the second switch elsewhere. A plain switch statement says it directly.

The failure path has to stay exact. From Served or Voided the present switch expression throws before anything is assigned. The default case throws the same DomainException, with the code INVALID_KDS_TRANSITION and the same text built from the current state, so a Served ticket still yields "Cannot advance from state 'Served'." BumpedByUserId and ModifiedAt are assigned only after the switch, so a rejected advance leaves the ticket as it was. Reading the clock before the switch has no effect on the ticket.

Re-entry after a recall is the other case to protect. A Ready ticket that is recalled to Preparing and advanced again should get a new ReadyAt while its first StartedAt stays. The Preparing case touches ReadyAt and nothing else among the step times, so that holds, and I keep the comment that explains it next to the code it describes.

SplitOff is the clearest instance of the awkward idiom. Its own comment warns that Create resets State to New, Priority to Normal and CreatedAt to now, and that the following assignments must come after it. An object initializer removes that trap: each property appears once with its final value, and order no longer matters. Private setters are no obstacle, since the factory is a member of the class.

Leaving Create out of the split means I must account for everything the split relied on it for. The tenant, branch, station, creator name and the three entity values come straight from the source; the ticket id and number come from the arguments. A null display number must still end up as an empty string, so the initializer carries that fallback itself. The split passes no id today, so the parameterless constructor is the right starting point, and I note that beside the constructor. The order lines need nothing, because the private list is initialised where it is declared.

For a concrete split, take a source in Preparing with Rush priority, created at 11:40 and started at 11:45, split at 12:00 with a null display number. Today Create first gives New, Normal and a CreatedAt of about 12:00, and the later assignments turn these into Preparing, Rush and 11:40. With the initializer the ticket has Preparing, Rush, 11:40 and 11:45 from the outset, an empty display number, no lines, and a ModifiedAt of 12:00. The end result is the same; only the intermediate values disappear.

One thing about the split is easy to miss: VoidedAt is not among the values copied. I leave it unset, since changing that would be a decision about behaviour and not about clarity. With the initializer the omission could look like an oversight, so I say in the method's summary that VoidedAt is not inherited and that ModifiedAt is the time of the split. RowVersion likewise keeps its default.

The cost of the initializer is that a property later set in Create will not reach split tickets by itself. I accept that, because anything the split should inherit already has to be named here, and a silent fresh-ticket default on a split ticket is the very thing those overwriting assignments guard against. Having Create take optional state, priority and times would keep a single route, but it would let every caller build a ticket in the middle of its lifecycle.

Callers should not need to change. The state handler calls Advance with the current user and then compares the new state with the previous one, the POS split handler calls SplitOff, and the signatures of both stay put. What they can notice is that the step time and ModifiedAt are now equal after an advance or a void. I document that on ModifiedAt and in the opening comment, so it reads as a promise and not an accident.

Tests should pin that promise: for each of the three advances, the matching time equals ModifiedAt exactly and the other step times are untouched; after MarkVoided, VoidedAt equals ModifiedAt. A rejected advance from Served or Voided should keep its error code and leave ModifiedAt and BumpedByUserId alone. For SplitOff, a test should compare every inherited value with a source that is in progress and rushed, check that the id differs, that there are no lines, and that a null display number becomes empty.

@@ -4,7 +4,8 @@
  * forward and stamps the matching time, and Recall moves one step back. SetRush raises priority
  * until the ticket is served or voided. For splits, SplitOff creates an empty ticket that copies
  * the source's kitchen state, and lines are moved onto it separately through
- * KdsOrderLine.MoveToCard.
+ * KdsOrderLine.MoveToCard. Each operation reads the clock once, so the times it stamps are
+ * identical.
  */
 namespace Alnerio.Domain.KDS.Entities;
 
@@ -34,6 +35,10 @@
     public Guid? EntityId { get; private set; }
     public string? EntityTypeName { get; private set; }
     public string? EntityName { get; private set; }
+    /// <summary>
+    /// Time of the last change to the ticket. A change that also stamps StartedAt, ReadyAt,
+    /// ServedAt or VoidedAt gives that property and ModifiedAt the same value.
+    /// </summary>
     public DateTime? ModifiedAt { get; private set; }
     /// <summary>
     /// Nothing in this class assigns RowVersion, and SplitOff does not copy it.
@@ -48,6 +53,7 @@
     private readonly List<KdsOrderLine> _orderLines = new();
     public IReadOnlyList<KdsOrderLine> OrderLines => _orderLines.AsReadOnly();
 
+    // SplitOff starts from the parameterless constructor, as Create does when it is given no id.
     private KdsTicket() { }
     private KdsTicket(Guid id) : base(id) { }
 
@@ -102,6 +108,7 @@
     /// OrderTicket (<paramref name="ticketId"/>/<paramref name="ticketNumber"/>/
     /// <paramref name="displayNumber"/>) and has no order-lines yet. The handler then moves
     /// the chosen order-lines onto it via <see cref="KdsOrderLine.MoveToCard"/>.
+    /// VoidedAt is not inherited, and ModifiedAt is the time of the split itself.
     /// </summary>
     public static KdsTicket SplitOff(
         KdsTicket source,
@@ -109,61 +116,66 @@
         int ticketNumber,
         string? displayNumber)
     {
-        // Create resets State to New, Priority to Normal and CreatedAt to now. The assignments
-        // below must come after it so that the source's values replace those.
-        var next = Create(
-            source.TenantId,
-            source.BranchId,
-            source.StationId,
-            ticketId,
-            ticketNumber,
-            source.CreatedByUserName,
-            orderLines: new List<KdsOrderLine>(),
-            entityId: source.EntityId,
-            entityTypeName: source.EntityTypeName,
-            entityName: source.EntityName,
-            displayNumber: displayNumber);
-
-        // Preserve the parent's kitchen state across the split: a ticket that was split
-        // while in progress continues from that lifecycle position.
-        next.State = source.State;
-        next.Priority = source.Priority;
-        next.BumpedByUserId = source.BumpedByUserId;
-        // Copying CreatedAt keeps the split-off ticket's age equal to the source's instead of
-        // restarting it at the split.
-        next.CreatedAt = source.CreatedAt;
-        next.StartedAt = source.StartedAt;
-        next.ReadyAt = source.ReadyAt;
-        next.ServedAt = source.ServedAt;
-        next.ModifiedAt = DateTime.UtcNow;
-        return next;
+        // Built directly and not through Create, whose values for a fresh ticket (New, Normal,
+        // created now) do not apply to a split. The order-line list starts out empty.
+        return new KdsTicket
+        {
+            TenantId = source.TenantId,
+            BranchId = source.BranchId,
+            StationId = source.StationId,
+            TicketId = ticketId,
+            TicketNumber = ticketNumber,
+            DisplayNumber = displayNumber ?? string.Empty,
+            CreatedByUserName = source.CreatedByUserName,
+            EntityId = source.EntityId,
+            EntityTypeName = source.EntityTypeName,
+            EntityName = source.EntityName,
+
+            // Preserve the parent's kitchen state across the split: a ticket that was split
+            // while in progress continues from that lifecycle position.
+            State = source.State,
+            Priority = source.Priority,
+            BumpedByUserId = source.BumpedByUserId,
+
+            // Copying CreatedAt keeps the split-off ticket's age equal to the source's instead of
+            // restarting it at the split.
+            CreatedAt = source.CreatedAt,
+            StartedAt = source.StartedAt,
+            ReadyAt = source.ReadyAt,
+            ServedAt = source.ServedAt,
+            ModifiedAt = DateTime.UtcNow,
+        };
     }
 
     public void Advance(Guid? bumpedByUserId)
     {
-        // The new state is picked from the current one before anything is written. From Served or
-        // Voided the switch throws and the ticket stays unchanged.
-        State = State switch
-        {
-            KdsTicketState.New      => KdsTicketState.Preparing,
-            KdsTicketState.Preparing => KdsTicketState.Ready,
-            KdsTicketState.Ready    => KdsTicketState.Served,
-            _ => throw new DomainException(
-                    "INVALID_KDS_TRANSITION",
-                    $"Cannot advance from state '{State}'."),
-        };
-        BumpedByUserId = bumpedByUserId;
-        ModifiedAt = DateTime.UtcNow;
-
-        // This switch reads the state just set, so each timestamp records entry into that state.
-        // For example, a Ready ticket recalled to Preparing and advanced again gets a new ReadyAt
-        // but keeps its first StartedAt.
+        var now = DateTime.UtcNow;
+
+        // Each case sets the next state together with the time of entry into it. For example, a
+        // Ready ticket recalled to Preparing and advanced again gets a new ReadyAt but keeps its
+        // first StartedAt. From Served or Voided the switch throws and the ticket stays unchanged.
         switch (State)
         {
-            case KdsTicketState.Preparing: StartedAt = DateTime.UtcNow; break;
-            case KdsTicketState.Ready:     ReadyAt   = DateTime.UtcNow; break;
-            case KdsTicketState.Served:    ServedAt  = DateTime.UtcNow; break;
+            case KdsTicketState.New:
+                State = KdsTicketState.Preparing;
+                StartedAt = now;
+                break;
+            case KdsTicketState.Preparing:
+                State = KdsTicketState.Ready;
+                ReadyAt = now;
+                break;
+            case KdsTicketState.Ready:
+                State = KdsTicketState.Served;
+                ServedAt = now;
+                break;
+            default:
+                throw new DomainException(
+                    "INVALID_KDS_TRANSITION",
+                    $"Cannot advance from state '{State}'.");
         }
+
+        BumpedByUserId = bumpedByUserId;
+        ModifiedAt = now;
     }
 
     public void Recall(Guid? bumpedByUserId)
@@ -191,9 +203,10 @@
         if (State == KdsTicketState.Voided)
             throw new DomainException("ALREADY_VOIDED", "KDS ticket is already voided.");
 
+        var now = DateTime.UtcNow;
         State = KdsTicketState.Voided;
-        VoidedAt = DateTime.UtcNow;
-        ModifiedAt = DateTime.UtcNow;
+        VoidedAt = now;
+        ModifiedAt = now;
     }
 
     public void SetRush()
